DirectionController spells out its four direction objects by hand in every part that touches them: the starting alpha, the wrap of the index, and the choice of which one to show. Changing the set or its order means several matching changes, and missing one breaks the cycle quietly. SetToVisible also tells the chosen object to fade out and then immediately to fade in. Please have the set and its order stated once, and give every object a single fade towards its final state. The shown order, the timing, the inspector fields and the out-of-range behaviour must stay as they are.

The controller has one idea, an ordered set of objects of which one is shown, but the code never states that set. OnEnable writes a colour to Direction1, Direction2, Direction3 and Direction4 in four near-identical statements that differ only in the object and the final alpha. The stepping code knows the size of the set as a bare 4 in the modulo. SetToVisible knows it twice more, once as four fade-out calls and once as a switch that maps 0 to Direction1 and so on up to 3 for Direction4.

These copies have to agree, and nothing enforces it. If someone adds a fifth object and extends the switch but leaves the modulo at 4, index 4 is never reached by the timer and the new object is never shown. If they change the modulo but not the switch, index 4 falls into the default branch and the step shows nothing. Neither mistake fails to compile, so the only symptom is an animation that looks slightly wrong.

There is a second awkwardness in SetToVisible. It starts a fade to 0 on all four objects and then starts a fade to 1 on the chosen one, so that object receives two opposite instructions in the same call. The result rests on the later call overriding the earlier one inside FadeTo. That is probably what happens today, but this class has no need to depend on it, because it already knows each object's target before it makes any call.

I want one private method, GetDirections, that returns the four objects in display order, with everything else working from positions in that array. OnEnable loops over it and sets alpha 1 at position 0 and alpha 0 elsewhere. The wrap uses the array's length. SetToVisible loops once and fades each object to 1 if its position equals the index and to 0 otherwise. The switch disappears because the array position already is the mapping.

The obvious alternative is to replace the four public fields with one public array. I reject that because Unity stores inspector assignments by field name, so existing scenes and prefabs would lose their references, and any script that sets Direction1 directly would stop compiling. Keeping the fields and gathering them privately gives the single definition without touching saved data.

I also considered filling the array once in Awake and keeping it. SetToVisible is public, though, and could be called on a component whose Awake has not run yet; today that works as long as the fields are assigned. A kept array would also go stale if another script swapped one of the objects at run time, whereas the present code reads the fields afresh each time. Building the array on demand preserves both properties. The cost is a four-element array per call, and a timer step makes two of them, one for the wrap and one in SetToVisible. With maxTime at 0.1f a step comes at most about ten times a second, so I accept that for the simpler code.

Take index 2 as an example. Under the present lines, SetToVisible(2) fades Direction1 to Direction4 to 0 and then fades Direction3 to 1, which makes five calls, two of them on Direction3. Under the new lines it makes four calls, with targets 0, 0, 1, 0 in field order, and Direction3 gets only its fade to 1. For the wrap, an index of 3 is incremented to 4, and 4 % 4 gives 0 both before and after, so Direction1 comes round again.

An index outside the range needs care because the method is public. Today SetToVisible(7) fades all four out and lands in the default branch, so nothing is brought back. In the loop, no position equals 7, so every object gets a target of 0 and the outcome is the same without a special case; a negative index behaves likewise. The one setup that can differ is the same object placed in two slots. Today the final fade-in is always the last call, while with one pass a later slot could send that object back to 0. That is a strange configuration for a component meant to show one of four objects, and I do not think it justifies keeping a second pass.

In OnEnable, I read the material colour, change only its alpha and write it back, which leaves red, green and blue as they were, just as the present statements do. The objects are still handled in the order Direction1 to Direction4, and the timer and index are still reset after them. The comments also need attention: the description of SetToVisible at the top speaks of fading all four out first, and the note on the index field fixes its range at 0 to 3 rather than tying it to the ordered set.

A test should pin down the state after enabling, with alpha 1 on Direction1, 0 on the others and the other colour channels untouched. It should then step through a full cycle and expect Direction2, Direction3, Direction4 and Direction1 in turn. For SetToVisible, it should check that each valid index starts exactly one fade per object with the right target, and that -1 and 4 send all four towards 0.

@@ -1,7 +1,8 @@
 /*
  * Cycles four direction objects so one at a time is shown. OnEnable makes Direction1 opaque and
  * the other three transparent and resets the timer. FixedUpdate then gathers time and, every 0.1
- * seconds, advances an index that SetToVisible uses to fade all four out and the chosen one in.
+ * seconds, advances an index that SetToVisible uses to fade the chosen one in and the rest out.
+ * GetDirections holds the four objects and the order they are stepped through.
  * The shown order is Direction2, 3, 4, 1 and so on, because the index is incremented before each
  * display.
  */
@@ -17,7 +18,7 @@
     public GameObject Direction3;
     public GameObject Direction4;
     /// <summary>
-    /// Which of the four objects is currently shown, kept in 0 to 3.
+    /// Position in GetDirections of the object currently shown, 0 being Direction1.
     /// </summary>
     private int index = 0; 
     /// <summary>
@@ -27,26 +28,27 @@
     private float maxTime = 0.1f;
     private float fadeToSpeed = 1000;
 
+    /// <summary>
+    /// The direction objects in the order they are stepped through. A position here is the index
+    /// that SetToVisible takes.
+    /// </summary>
+    private GameObject[] GetDirections()
+    {
+        // Read from the fields on every call, so an object swapped at run time is picked up.
+        return new GameObject[] { Direction1, Direction2, Direction3, Direction4 };
+    }
+
     void OnEnable()
     {
         // Alpha is set directly rather than faded, so every enable starts from the same state,
         // with only Direction1 visible.
-        Direction1.renderer.material.color = new Color(Direction1.renderer.material.color.r,
-                                                    Direction1.renderer.material.color.g,
-                                                    Direction1.renderer.material.color.b,
-                                                    1);
-        Direction2.renderer.material.color = new Color(Direction2.renderer.material.color.r,
-                                                    Direction2.renderer.material.color.g,
-                                                    Direction2.renderer.material.color.b, 
-                                                    0);
-        Direction3.renderer.material.color = new Color(Direction3.renderer.material.color.r,
-                                                    Direction3.renderer.material.color.g,
-                                                    Direction3.renderer.material.color.b, 
-                                                    0);
-        Direction4.renderer.material.color = new Color(Direction4.renderer.material.color.r,
-                                                    Direction4.renderer.material.color.g,
-                                                    Direction4.renderer.material.color.b, 
-                                                    0);
+        GameObject[] directions = GetDirections();
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Color color = directions[i].renderer.material.color;
+            color.a = i == 0 ? 1 : 0;
+            directions[i].renderer.material.color = color;
+        }
         sumTime = 0;
         index = 0;
     }
@@ -61,35 +63,19 @@
             sumTime = 0;
             index++;
             // Wraps back to the start, e.g. index 3 becomes 4 % 4 = 0, showing Direction1 again.
-            index = index % 4;
+            index = index % GetDirections().Length;
             SetToVisible(index);
         }
     }
 
     public void SetToVisible(int index)
     {
-        // All four are faded out first and the chosen one is then faded back in; an index outside
-        // 0 to 3 leaves all four fading out.
-        Direction1.FadeTo(0, fadeToSpeed);
-        Direction2.FadeTo(0, fadeToSpeed);
-        Direction3.FadeTo(0, fadeToSpeed);
-        Direction4.FadeTo(0, fadeToSpeed);
-        switch (index)
+        // Each object gets a single fade: the chosen one in, the others out. An index that is no
+        // position in GetDirections matches none of them and leaves all fading out.
+        GameObject[] directions = GetDirections();
+        for (int i = 0; i < directions.Length; i++)
         {
-            case 0:
-                Direction1.FadeTo(1, fadeToSpeed);
-                break;
-            case 1:
-                Direction2.FadeTo(1, fadeToSpeed);
-                break;
-            case 2:
-                Direction3.FadeTo(1, fadeToSpeed);
-                break;
-            case 3:
-                Direction4.FadeTo(1, fadeToSpeed);
-                break;
-            default:
-                break;
+            directions[i].FadeTo(i == index ? 1 : 0, fadeToSpeed);
         }
     }
 }
